Several game queries spell out the same hand-written copying routine just to keep the games that pass one test. These are remote casino games, remote club games, remote games by wallet, games of a meta type by wallet, and games of a meta type by game type. The one condition that tells them apart is buried in bookkeeping, so near-identical methods are hard to compare and easy to get wrong when one is changed. Make each of the five state its selection rule directly. Results, ordering, exceptions and signatures must stay as they are, and callers must still receive a fresh dictionary.

Each of these five queries does the same thing in the same long-hand way. It creates an empty dictionary, walks a source dictionary, tests one property of the current game, adds the entry when the test passes, and returns the local. The only part that carries meaning is the test: Casino, not Casino, Wallet in walletIds, Wallet in wallets, or GameType in gameTypes. Everything else is ceremony, and it takes about nine lines for a rule that fits in one expression.

The casino and club pair shows the cost best. The two methods are meant to be opposites, yet a reader has to compare two full loops to discover that a single exclamation mark separates them. Written as a Where over RemoteGamesDictionary followed by ToDictionary, the two bodies differ visibly in the predicate and nowhere else. The other three gain in the same way, because the wallet or game type membership test becomes the thing the eye lands on.

I considered one private helper that takes a dictionary and a predicate. It would have to be generic over key and value, since some of these maps are keyed by BLBaseGUID with BLRemoteGame values and others by string with BLBaseGame values. That is a new name to learn for something Where and ToDictionary already express in standard terms. Making the club query the remainder of the casino one would tie two independent reads together for no benefit. Plain LINQ in each method is the smallest step that removes the noise.

The result has to remain a real, separate dictionary and not a deferred view. ToDictionary runs immediately, so the filter is evaluated before the method returns, and a caller that alters the result does not touch the source, just as with the explicit loops. This matters for exceptions too: whatever GetGamesDictionary throws for a meta type still surfaces inside the call. In GetSpecificGamesDictionary the ArgumentNullException for wallets stays ahead of everything else, because that check is not part of what I replace.

ToDictionary throws on a repeated key, and so does Add, so there is no difference in strictness. Neither can trigger here, because every source is itself a dictionary and each of its entries is considered once. Entries go in following the enumeration of the source in both forms, so the resulting order is the same in practice. That is worth keeping, since the revenue filter turns the keys of the casino game type query into a list, and the clan table service walks the values of the poker wallet query.

Take a RemoteGamesDictionary with g1 and g3 flagged Casino and g2 not flagged. Today GetRemoteCasinoGames adds g1, skips g2, adds g3 and returns those two, while GetRemoteClubGames returns only g2. With the predicates item.Value.Casino and its negation, the same two entries and the same single entry come back. Now take a meta type with "Baccarat" of type t1 and "Roulette" of type t2, and gameTypes holding t2 twice. Contains answers yes or no once per game, so both forms return just "Roulette", and the repeated id causes no second insertion.

A null walletIds also behaves alike. The membership test only runs when there is an entry to test, so an empty source yields an empty dictionary and a non-empty one fails at the first game, before and after. I see no reason to add a check there, as that would change what an empty configuration returns. The lists are still scanned once per game, so the cost has the same shape: this is about readability and not speed.

A test should pin down the behaviour and not the form. For a mixed set of remote games, the casino and club results should be disjoint and together cover every entry. The wallet and game type queries should keep only matching games, in source order, and return an empty dictionary when nothing matches. Removing an entry from a returned dictionary should leave a second call unaffected, and null wallets should still raise ArgumentNullException.

@@ -304,28 +304,12 @@
         /// </summary>
         public IDictionary<BLBaseGUID, BLRemoteGame> GetRemoteCasinoGames()
         {
-            IDictionary<BLBaseGUID, BLRemoteGame> remoteCasinoGames = new Dictionary<BLBaseGUID, BLRemoteGame>();
-            foreach (KeyValuePair<BLBaseGUID, BLRemoteGame> item in RemoteGamesDictionary)
-            {
-                if (item.Value.Casino)
-                {
-                    remoteCasinoGames.Add(item.Key, item.Value);
-                }
-            }
-            return remoteCasinoGames;
+            return RemoteGamesDictionary.Where(item => item.Value.Casino).ToDictionary(item => item.Key, item => item.Value);
         }
 
         public IDictionary<BLBaseGUID, BLRemoteGame> GetRemoteClubGames()
         {
-            IDictionary<BLBaseGUID, BLRemoteGame> remoteClubGames = new Dictionary<BLBaseGUID, BLRemoteGame>();
-            foreach (KeyValuePair<BLBaseGUID, BLRemoteGame> item in RemoteGamesDictionary)
-            {
-                if (!item.Value.Casino)
-                {
-                    remoteClubGames.Add(item.Key, item.Value);
-                }
-            }
-            return remoteClubGames;
+            return RemoteGamesDictionary.Where(item => !item.Value.Casino).ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
@@ -334,15 +318,7 @@
         /// </summary>
         public IDictionary<BLBaseGUID, BLRemoteGame> GetRemoteGamesDictionary(IReadOnlyList<BLBaseGUID> walletIds)
         {
-            IDictionary<BLBaseGUID, BLRemoteGame> remoteGamesForSpecifiedWallets = new Dictionary<BLBaseGUID, BLRemoteGame>();
-            foreach (KeyValuePair<BLBaseGUID, BLRemoteGame> item in RemoteGamesDictionary)
-            {
-                if (walletIds.Contains(item.Value.Wallet))
-                {
-                    remoteGamesForSpecifiedWallets.Add(item.Key, item.Value);
-                }
-            }
-            return remoteGamesForSpecifiedWallets;
+            return RemoteGamesDictionary.Where(item => walletIds.Contains(item.Value.Wallet)).ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
@@ -403,15 +379,7 @@
             {
                 throw new ArgumentNullException(nameof(wallets));
             }
-            IDictionary<string, BLBaseGame> games = new Dictionary<string, BLBaseGame>();
-            foreach (KeyValuePair<string, BLBaseGame> item in GetGamesDictionary(gameMetaType, gameOptions))
-            {
-                if (wallets.Contains(item.Value.Wallet))
-                {
-                    games.Add(item);
-                }
-            }
-            return games;
+            return GetGamesDictionary(gameMetaType, gameOptions).Where(item => wallets.Contains(item.Value.Wallet)).ToDictionary(item => item.Key, item => item.Value);
         }
 
 
@@ -422,16 +390,7 @@
         private IDictionary<string, BLBaseGame> GetGamesDictionaryByGameTypes(GameMetaType gameMetaType,
             IReadOnlyList<BLBaseGUID> gameTypes)
         {
-            IDictionary<string, BLBaseGame> games = new Dictionary<string, BLBaseGame>();
-            foreach (KeyValuePair<string, BLBaseGame> pair in GetGamesDictionary(gameMetaType))
-            {
-                BLBaseGame game = pair.Value;
-                if (gameTypes.Contains(game.GameType))
-                {
-                    games.Add(pair.Key, game);
-                }
-            }
-            return games;
+            return GetGamesDictionary(gameMetaType).Where(item => gameTypes.Contains(item.Value.GameType)).ToDictionary(item => item.Key, item => item.Value);
         }
 
         public IDictionary<string, BLBaseGame> GetCasinoGamesDictionaryByGameTypes(IReadOnlyList<BLBaseGUID> gameTypes)
